The tests walk interstitials through every network in fallback order, but coin videos are only checked when Chartboost is filled. Nothing checks that a coin video still plays from Unity Ads or AdColony once Chartboost has nothing to show. Nothing checks that the player is still paid fifty coins, both the saved total and the label, when one of those networks serves the video. A regression in the rewarded fallback would cost players their reward and go unnoticed. Cover the coin-video fallback the same way the interstitial fallback is covered.

The first test starts the main menu with every network filled, clicks VideoForCoins and runs one frame inside Output. It asserts that the log contains "[Chartboost] rewarded video shown" and that Unity Ads is not tried. Then it runs one more frame and expects the currency label to read "50". The interstitial test is more thorough. It clears InterstitialAd, Chartboost, Advertisement and AdColony one at a time and checks which network shows at each step. No test does the same for coin videos. The header comment promises coverage of "which network serves a coin video", but only the Chartboost answer is pinned down.

I want a parameterised test in the shape of the interstitial one, limited to what the file already tells me. Chartboost is always emptied, so the reward has to come from further down the chain. One case leaves Unity Ads filled and expects "[Unity Ads]" in the log. The other empties Unity Ads as well and expects "[AdColony]". Each case also asserts that "shown" appears and that "[Chartboost] rewarded video shown" does not. That proves the empty Chartboost really was skipped and not shown anyway. InterstitialAd.Fill stays true in both cases. The no-fill menu test calls the other three the video networks, so AdMob has no part in the coin video.

I set the Fill flags before calling Start("MainMenu"), as the no-fill menu test does. The manager then sees the intended fill state from its first frame. AdColony.Fill is always true here. With all three video networks empty the menu has no WatchvideotoGetcoins and nothing to click, and the no-fill menu test already covers that.

The payment checks follow the first test's timing. The click and its frame run inside Output, then one more Engine.Frame() runs before the label is read. I also assert PlayerPrefs.GetInt("TotalCurrency") equals 50, as the re-enable test does, so that both the stored total and the label are checked. This matters most for the AdColony case. That test only shows that OnV4VCResult(false, …) pays nothing, and no test shows that a successful AdColony view pays anything.

Take the AdColony case as an example. Chartboost and Advertisement are false and AdColony is true. Today no test reaches this state with a click, so a broken fallback that showed nothing, or showed the video without crediting coins, would still pass. With the new case the log must contain "[AdColony]" and "shown", and the total and label must both read 50 one frame later. In the Unity Ads case the log must contain "[Unity Ads]" and the same fifty coins must appear.

The click-and-frame wrapper is now needed in two tests, so I move it into a small helper on the test class. The helper returns the captured output. The first test then reads the same and keeps every one of its assertions. I leave the re-enable test as it is, because it clicks without capturing output and wrapping it would change nothing it checks. The helper is an instance method because Output comes from GameTest, and I do not want to assume it is static.

I considered asserting that AdColony is absent from the log when Unity Ads serves, mirroring the "[Unity Ads]" absence check in the first test. In the AdColony case the matching check would need Unity Ads to stay silent while empty. Whether an empty network logs anything when it is asked is probably not fixed by anything here, so I keep the per-case assertions to what must hold: the serving network's tag, "shown", and no Chartboost video.

Finally, the header comment lists the fallback order only in general terms. I reword it to say the fallback is checked for both interstitials and coin videos, so the comment matches what the tests now cover. The AdManager test and the timing, sleep and no-fill tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks the ad manager by capturing what each network writes to the console with Output. The
  * tests cover which network serves a coin video or an interstitial, the order of fallback as each
- * network's Fill is cleared, and how close together ad calls may come. They also check that a
+ * network's Fill is cleared, for interstitials and for coin videos alike, and how close together
+ * ad calls may come. They also check that a
  * watched video adds fifty coins to the saved TotalCurrency and its label only once, even when
  * managers are duplicated or re-enabled.
  */
@@ -25,11 +26,7 @@
         Assert.True(WatchvideotoGetcoins.isVideoAvailable);
         Assert.True(Ace_InGameUiController.isVideoAvailable);
 
-        string log = Output(() =>
-        {
-            Engine.Click("VideoForCoins");
-            Engine.Frame();
-        });
+        string log = WatchCoinVideo();
         Assert.Contains("[Chartboost] rewarded video shown", log);
         // With every network filled, the coin video comes from Chartboost alone, and Unity Ads is
         // not tried.
@@ -92,6 +89,27 @@
         Assert.DoesNotContain("shown", Output(ads.showFullAD));
     }
 
+    [Theory]
+    [InlineData(true, "[Unity Ads]")]
+    [InlineData(false, "[AdColony]")]
+    public void CoinVideosFallBackPastAnEmptyChartboostAndStillPayFiftyCoins(bool unityAds, string network)
+    {
+        // Chartboost is emptied, so the coin video has to come from Unity Ads, or from AdColony
+        // when Unity Ads is empty too. AdColony stays filled so the menu keeps its video button.
+        Chartboost.Fill = false;
+        Advertisement.Fill = unityAds;
+        AdColony.Fill = true;
+        Start("MainMenu");
+        string log = WatchCoinVideo();
+        Assert.Contains(network, log);
+        Assert.Contains("shown", log);
+        Assert.DoesNotContain("[Chartboost] rewarded video shown", log);
+        // As with Chartboost, the label is read one frame after the click's frame.
+        Engine.Frame();
+        Assert.Equal(50, PlayerPrefs.GetInt("TotalCurrency"));
+        Assert.Equal("50", TotalCurrency.Static.currencyText.text);
+    }
+
     [Fact]
     public void AdCallsUnderThreeSecondsApartAreDroppedEvenAcrossReloads()
     {
@@ -138,4 +156,15 @@
         Assert.Contains("[Unity Ads] rewardedVideoZone shown", log);
         Assert.Equal("50", TotalCurrency.Static.currencyText.text);
     }
+
+    // Clicks the main menu's coin video button, runs that frame and returns what the networks
+    // wrote to the console meanwhile.
+    string WatchCoinVideo()
+    {
+        return Output(() =>
+        {
+            Engine.Click("VideoForCoins");
+            Engine.Frame();
+        });
+    }
 }
